When an association update finds no matching record, its links are dropped and the log says nothing. A fetch with no criteria set logs that the selection gave no result, though nothing was queried. Both log entries should state what actually went wrong.

UpdateAssociation looks the record up by DocFlowId, or by Id when DocFlowId is null, and on a miss it simply returns false. That return is the only sign that the links in RelRows were not stored. Several document forms call this method as a bare statement and never look at the result, so a user can attach documents, lose them, and leave no trace to start from. In Fetch, a null query means that no filter array was set, yet the exception text claims the selection gave no result. Whoever reads that goes looking for missing data instead of a badly built request.

For the miss I want an error entry naming the key actually searched, plus the number of links not added. Printing both Id and DocFlowId would blur which lookup failed, so the message follows the same null check as the query. I pass Logger.Error an exception object and keep the explicit return of false, so the outcome for callers stays as it is. Making the method throw to its callers would be louder, but it would break forms that expect a bool. For the fetch, only the text needs to change: the exception is still caught and the caller still gets null.

Take DocFlowId 512 with two links and no matching record. Today the result is false with no entry from this branch; afterwards it is false with an entry containing DocFlowId=512 and a count of 2. With DocFlowId null and Id 7, the entry says Id=7. A Criteria with all three arrays null still yields null, but the message now names AssocIds, SetSchemeIds and DocFlowIds as unset. The archive form passes an empty DocFlowIds array, which is not null, so it does not reach that message.

RelRows may be null on the miss path, where nothing touches it today, so the count must tolerate that and report 0. A test should pin the false result and the single entry for both key kinds, and the null result with the new text. It is still worth checking that no caller uses a missed update as a routine probe, since that would now add error entries.

@@ -75,7 +75,18 @@
                     var row = assoc.DocFlowId == null
                         ? query.FirstOrDefault(w => w.Id == assoc.Id)
                         : query.FirstOrDefault(w => w.DocFlowId == assoc.DocFlowId);
-                    if (row == null) return false;
+                    if (row == null)
+                    {
+                        // Callers may ignore the false result, so the links that were not stored
+                        // are reported here together with the key that was searched.
+                        var key = assoc.DocFlowId == null
+                            ? $"Id={assoc.Id}"
+                            : $"DocFlowId={assoc.DocFlowId}";
+                        Logger.Error(new Exception(
+                            $"Ассоциация не обновлена: не найдена запись с {key}, " +
+                            $"не добавлено связей: {assoc.RelRows?.Count() ?? 0}."));
+                        return false;
+                    }
                     foreach (var rel in assoc.RelRows)
                     {
                         row.AssociationDocFlowRel.Add(new AssociationDocFlowRel()
@@ -151,7 +162,9 @@
 
                     // When all three arrays are null there is no query. The exception thrown here
                     // is caught below, so the caller gets null rather than an empty list.
-                    if (query == null) throw new Exception("Выборка ассоциативных сущностей не дала результата.");
+                    if (query == null)
+                        throw new Exception("Выборка ассоциативных сущностей не выполнена: в критерии не задан " +
+                                            "ни один из массивов AssocIds, SetSchemeIds, DocFlowIds.");
                     var rows = new List<AssocationDocFlowRow>();
                     foreach (var q in query.ToList())
                     {
